The report form runs the stored procedure sp1 from six hand-copied blocks: two for the report list and one each for groups, customers, banks and kala. Each block builds its own connection, command and adapter, never disposes them, and picks its result set with a bare number. Any adjustment to how the form queries has to be repeated six times, and a missed copy is easy to overlook. Rework the loading so the query is described once and the numbers are readable. What users see in each list, and how failures are reported, must stay as it is.

The form fills five controls from one stored procedure, and the only things that really differ between the loads are the @st value, the optional @idgroup, and the columns each control displays and uses as its value. The present code does not show that. Every loader spells out the same sequence: create a result holder, create a command for "sp1" on a new connection, set the command type, add @st, create an adapter, fill. list_select does it twice, once in each branch, so there are six copies.

The cause is simply that the query has no home of its own. If I wanted a longer command timeout, or another parameter sent with every call, I would have to find all six blocks and change them identically. The kala loader has already drifted: it fills a DataTable where the others fill a DataSet, and it checks for rows before binding. From reading the blocks alone it is hard to tell which of those differences is meant and which is an accident of copying.

The second awkwardness is the numbers. The values 1 to 6 sit inside AddWithValue calls, and a reader learns what 4 stands for only by looking at which combo box is bound a few lines later. Named constants kept together, next to the code that sends them, make that mapping readable in one glance and make a mistaken number stand out.

Then there is disposal. The connection, command and adapter are created inline and dropped. I do not want to overstate this: the connection is given to the adapter unopened, and Fill closes what it opened, so today's code does not leave connections open. Still, these are disposable objects whose release is left to the garbage collector. Once there is a single block, wrapping them in using statements costs three lines instead of eighteen.

So I want one private method that takes the @st value and any further parameters, runs sp1 and returns the filled DataSet. On top of it I want a small method for the combo boxes that are bound without conditions, taking the control, the @st value and the two column names. Groups, customers and banks then each become a single call inside the try they already have.

I considered going further and folding the try and catch into the shared method as well. I decide against it. Each loader has its own catch, and list_select treats its query separately from the checks before it, so a shared handler would need to be told how each caller reports. Letting exceptions pass through the shared method unchanged keeps every existing catch in charge of its own failure, which is exactly what has to stay the same.

I also considered loading everything over one connection when the form opens. That would change more than the shape of the code, because a failure in one load could then affect the next, whereas today each stands alone. A new connection per call keeps that independence, and it lets list_select run by itself when the group changes.

Returning a DataSet rather than a DataTable is deliberate. Four of the five loaders read Tables[0], which throws if the procedure yields no result set at all, and that exception reaches their handlers today. Filling a bare DataTable would instead hand back an empty table with no columns, and the control would be bound to it. Keeping the DataSet keeps the exception.

The kala loader is the one where this choice needs care. It fills a DataTable now, so with no result set it sees zero rows and quietly leaves cb_kala alone. If it merely read Tables[0], the same situation would become an error. I therefore have it test that a table exists before it tests the row count, and I keep it out of the shared combo method, since that method binds unconditionally. With zero rows cb_kala is left alone, as now; with, say, three rows it is bound to the table with "nam" and "mainid".

In list_select I leave the condition on the selected index exactly as it stands, Nz and Convert.ToDouble included. It looks roundabout, but what Nz does is defined elsewhere, and simplifying it is not needed here. Take index 0: the present lines build a command with @st set to 1 and nothing else, and the new lines call the shared method with the constant 1 and no further parameters, so the procedure receives the same call. Take index 3 where the selected "cod" is 12: the present lines send @st 2 and @idgroup 12, and the new lines send the same pair in the same order.

One detail in that second branch deserves attention. The @idgroup parameter is now created by the caller with the SqlParameter constructor that takes a name and a value. That constructor has a sibling overload taking a SqlDbType, and a literal 0 would pick the wrong one. Here the argument is the int returned by Convert.ToInt32, which is not a constant, so it binds to the object overload and the type is inferred from the value just as AddWithValue does. The conversion also happens slightly earlier, before the connection object is built, but still inside the same try, so a bad group value ends up in the same handling.

The order in which each control is bound also stays: data source first, then display member, then value member, and then, for every control but cb_kala, the DataSet is disposed. Assigning the data source can raise change events, and in this form a change in cb_group probably triggers a reload of the list, so rearranging those assignments could alter when that happens. The shared methods hold no state in fields, so even if such a reload runs in the middle of binding the groups, the two calls cannot disturb each other.

The comments have to move with the code. The explanation that the adapter opens and closes the connection belongs to the shared method, while the remarks about the group index and the "cod" value stay in list_select, where they still describe what is chosen. Both new methods are private and static, as they touch no form state. Because the class is partial, it is worth checking that no other part already uses the new names; I think a clash is unlikely, and the compiler would report it at once.

A test should pin down the calls rather than the layout of the code. Against a test database whose sp1 records its parameters, opening the form should send @st 3, 4, 5 and 6 for the four combo boxes, and the list load should send 1 without @idgroup for the first group and 2 with the right @idgroup for any other. It should also cover an empty kala result leaving cb_kala untouched, and a failing procedure still reaching each loader's own handler.

@@ -66,6 +66,44 @@
             // KeyPreview lets the form receive key events before the focused control does.
             this.KeyPreview = true;
         }
+        // The @st values of sp1, one for each result set this form loads.
+        private const int st_list_all = 1;
+        private const int st_list_group = 2;
+        private const int st_group = 3;
+        private const int st_customer = 4;
+        private const int st_bank = 5;
+        private const int st_kala = 6;
+        /// <summary>
+        /// Runs sp1 with the given @st value, followed by any extra parameters, and returns its
+        /// result sets. Exceptions are not caught here, so each loader reports its own failures.
+        /// </summary>
+        private static DataSet sp1_select(int st, params SqlParameter[] extra)
+        {
+            DataSet ds = new DataSet();
+            // The connection is handed to the adapter unopened, and Fill opens it for the query
+            // and closes it again afterwards.
+            using (SqlConnection con = new SqlConnection(mainclass.ConString()))
+            using (SqlCommand cmd = new SqlCommand("sp1", con))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@st", st);
+                cmd.Parameters.AddRange(extra);
+                da.Fill(ds);
+            }
+            return ds;
+        }
+        /// <summary>
+        /// Binds a combo box to the first result set that sp1 returns for the given @st value.
+        /// </summary>
+        private static void fill_combo(Janus.Windows.EditControls.UIComboBox cb, int st, string display, string value)
+        {
+            DataSet ds = sp1_select(st);
+            cb.DataSource = ds.Tables[0];
+            cb.DisplayMember = display;
+            cb.ValueMember = value;
+            ds.Dispose();
+        }
         private void list_select()
         {
             try
@@ -101,32 +139,17 @@
                 }
                 try
                 {
-                    DataSet ds = new DataSet();
+                    DataSet ds;
                     // Compares the selected group index, already known not to be -1, with 0 after
                     // passing it through mainclass.Nz. For example, index 0 gives @st 1 with no
                     // group parameter, while index 3 gives @st 2 with @idgroup set to the "cod"
                     // value of the fourth group row.
                     if (Convert.ToDouble(mainclass.Nz(cb_group.SelectedIndex.ToString(), "0")) == 0)
-                    {
-                        // The connection is handed to the adapter unopened, and Fill opens it for
-                        // the query and closes it again afterwards.
-                        SqlCommand cmd = new SqlCommand("sp1", new SqlConnection(mainclass.ConString()));
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@st", 1);
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        da.Fill(ds);
-                    }
+                        ds = sp1_select(st_list_all);
                     else
-                    {
-                        SqlCommand cmd = new SqlCommand("sp1", new SqlConnection(mainclass.ConString()));
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@st", 2);
                         // SelectedValue comes from the "cod" column bound in group_select, and it
                         // must convert to an int or the generic catch below logs the failure.
-                        cmd.Parameters.AddWithValue("@idgroup", Convert.ToInt32(cb_group.SelectedValue));
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        da.Fill(ds);
-                    }
+                        ds = sp1_select(st_list_group, new SqlParameter("@idgroup", Convert.ToInt32(cb_group.SelectedValue)));
                     // lb_list keeps its own reference to the table, so disposing the DataSet
                     // afterwards does not empty the list. Items show the "sharh" column and carry
                     // "id" as their value.
@@ -160,16 +183,7 @@
         {
             try
             {
-                DataSet ds = new DataSet();
-                SqlCommand cmd = new SqlCommand("sp1", new SqlConnection(mainclass.ConString()));
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@st", 3);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(ds);
-                cb_group.DataSource = ds.Tables[0];
-                cb_group.DisplayMember = "sharh";
-                cb_group.ValueMember = "cod";
-                ds.Dispose();
+                fill_combo(cb_group, st_group, "sharh", "cod");
             }
             catch (Exception ex)
             {
@@ -180,16 +194,7 @@
         {
             try
             {
-                DataSet ds = new DataSet();
-                SqlCommand cmd = new SqlCommand("sp1", new SqlConnection(mainclass.ConString()));
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@st", 4);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(ds);
-                cb_customer.DataSource = ds.Tables[0];
-                cb_customer.DisplayMember = "nam";
-                cb_customer.ValueMember = "id";
-                ds.Dispose();
+                fill_combo(cb_customer, st_customer, "nam", "id");
             }
             catch (Exception ex)
             {
@@ -200,16 +205,7 @@
         {
             try
             {
-                DataSet ds = new DataSet();
-                SqlCommand cmd = new SqlCommand("sp1", new SqlConnection(mainclass.ConString()));
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@st", 5);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(ds);
-                cb_bank.DataSource = ds.Tables[0];
-                cb_bank.DisplayMember = "nam";
-                cb_bank.ValueMember = "id";
-                ds.Dispose();
+                fill_combo(cb_bank, st_bank, "nam", "id");
             }
             catch (Exception ex)
             {
@@ -220,15 +216,11 @@
         {
             try
             {
-                DataTable dt = new DataTable();
-                SqlCommand cmd = new SqlCommand("sp1", new SqlConnection(mainclass.ConString()));
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@st", 6);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-                if (dt.Rows.Count > 0)
-                {
-                    cb_kala.DataSource = dt;
+                DataSet ds = sp1_select(st_kala);
+                // cb_kala is left alone when sp1 returns no rows or no result set at all.
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    cb_kala.DataSource = ds.Tables[0];
                     cb_kala.DisplayMember = "nam";
                     cb_kala.ValueMember = "mainid";
                 }
